When the unmanaged size of TFieldData cannot be determined, unit start-up fails but leaves Finalization registered as an exit handler, and the error never mentions FieldDataSize. A failed start-up should leave no handler behind, and its error should say what could not be set up.

The static constructor calls AddExitProc with Finalization first and InitFieldDataSize afterwards. InitFieldDataSize is a bare Marshal.SizeOf call, which throws ArgumentException when a type has no meaningful unmanaged layout. If that happens, the class is unusable for the rest of the process, yet the Delphi System unit already holds a delegate to its Finalization method. Running that delegate at shutdown would probably raise the type initialization error again, far from its cause, and might disturb other exit handlers.

The simplest cure is order: compute the size first and register the handler once nothing else in the constructor can fail. Catching the failure and unregistering the handler would need a removal call that I would have to look for, and swallowing the error would leave FieldDataSize at zero, which is worse for code that copies records as raw memory. InitFieldDataSize only measures a type, so it should not depend on the handler being registered.

For the message, I catch only ArgumentException around the size call and throw a new ArgumentException that names FieldDataSize, the unit and the full name of TFieldData, with the first exception as its inner one. InitFieldDataSize is public, so keeping the exception type means a direct caller that catches ArgumentException still does. Any other exception passes through untouched. The header comment and the comment above the call both say the size is computed last, so both have to follow the new order.

Take a TFieldData that marshals to 24 bytes: FieldDataSize is 24 and Finalization is registered, before and after. Take one that gains a field that cannot be marshaled: today the handler is registered and then the framework's own ArgumentException escapes; with the new order no handler is registered, and the type initialization error carries the message about FieldDataSize. A test should pin down that after normal start-up FieldDataSize equals Marshal.SizeOf for TFieldData; the failure path needs a deliberately broken layout to exercise.

@@ -1,8 +1,8 @@
 /*
  * Sets up static data for the custom IB dataset unit when its class is first touched. The static
  * constructor fills DefaultFieldClasses, sets CreateProviderProc to null and forces the dependency
- * units' class constructors. It then registers Finalization as an exit handler and, as its last
- * step, computes FieldDataSize. Code that reads FieldDataSize depends on that constructor having
+ * units' class constructors. It then computes FieldDataSize and, as its last step, registers
+ * Finalization as an exit handler. Code that reads FieldDataSize depends on that constructor having
  * run, since the field keeps its default of zero until then.
  */
 using System;
@@ -95,11 +95,12 @@
             RuntimeHelpers.RunClassConstructor(typeof(DBCommon.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(DBConsts.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Contnrs.Unit).TypeHandle);
+            // Runs after all the dependency units have been initialized, but before the exit handler
+            // is registered, so that a failure here leaves no handler behind for a broken class.
+            InitFieldDataSize();
             // Adds Finalization to the exit procedures of the Delphi System unit, so it runs at
             // shutdown.
             Elrevia.Delphi.System.Unit.AddExitProc(new Elrevia.Delphi.System._FinalizeHandler(Finalization));
-            // Runs last, after all the dependency units have been initialized.
-            InitFieldDataSize();
         }
 
         /// <summary>
@@ -120,7 +121,15 @@
         {
             // Marshal.SizeOf returns the marshaled (unmanaged) layout size, which is the size that
             // matters when records are copied as raw memory.
-            FieldDataSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TFieldData));
+            try
+            {
+                FieldDataSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TFieldData));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Cannot set FieldDataSize for the IBCustomDataSet unit: " +
+                    typeof(TFieldData).FullName + " has no usable unmanaged size.", ex);
+            }
         }
     } // Unit
 } // IBCustomDataSet
